The boss laser component fires every line in the same frame, so a unit with several start points can only produce one simultaneous burst. Designers should be able to set a gap, per component, so the lines fire one after another in start-point order and give the player a pattern to read and dodge. Each line should still last damageTime and keep tracking its own start and end points. The shootDelay pause should begin only once the last line has gone, so a staggered cycle takes longer. Components that set no gap must behave as they do today.

ShowDamageLine currently spawns all its lines in one uninterrupted loop over starts, then sits on a single WaitForSeconds(damageTime) and destroys the whole list. Nothing in that loop can separate one line from the next, and the single wait means they all leave together as well. Staggering therefore needs more than a pause between spawns: each line also needs its own end time, and the timer in Update has to know that the volley has become longer.

I want a public lineInterval field, defaulting to zero. Line i is due at i * interval after the volley begins and expires at i * interval + damageTime. With several starts and an interval shorter than damageTime, these windows overlap, so an early line can expire while a later one has yet to appear. The coroutine has to handle both events while it runs, which the present spawn-all, wait, destroy-all shape does not do.

The obvious small solution is a WaitForSeconds between spawns. I avoid it because each such wait ends on the first frame after its time is up, so the rounding accumulates over the volley while the cycle timer in Update keeps accurate time. With a small or zero shootDelay, the last line would then lose part of its life to the next cycle. Counting one elapsed value with Time.deltaTime and comparing it to multiples of the interval keeps every line on one schedule. After a slow frame, several due lines simply appear together and the volley still ends on time.

The list needs care, because UpdateDamageline pairs m_damageline[i] with starts[i] and ends[i]. Taking an expired line out of the list would shift the others down, and the second line would suddenly jump to the first start point. So an expired line's slot becomes null and the list keeps its length until the volley is over. UpdateDamageline then has to skip empty slots, and so does the cleanup at the top of ShowDamageLine, which calls SetActive on every entry and would throw on a null one.

That cleanup case is reachable. When shootDelay is zero, Update can restart the coroutine in the very frame in which the last line is about to expire, and by then the earlier slots are already empty. The skip also covers a line that something else has destroyed, since Unity compares a destroyed object equal to null. Such a line is now passed over by the per-frame placement as well.

There is also a frame-order trap. Today the lines are created inside StartCoroutine, called from Update, and UpdateDamageline runs right after it, so they are placed before they are drawn. A line created after a yield return null appears once Update has already finished for that frame, so it would be drawn once wherever the prefab puts it, with its length not yet set. Calling UpdateDamageline straight after adding a line closes that gap. For lines spawned in the first frame it only repeats a placement that already happens every frame.

The cycle length is now needed in two places, the Awake preload and the Update comparison, so it belongs in one helper. It returns shootDelay + damageTime when there is no positive interval or fewer than two starts, and otherwise adds (starts.Length - 1) * lineInterval. Testing the interval first also means starts is not read at all when staggering is off. That matters if the component is ever added from code, since Awake would then run before anyone assigns the array.

Take three starts, startDelay 2, shootDelay 3 and damageTime 1. Under the present lines the timer begins at 2, the volley fires after about 2 seconds, all three lines appear at once and vanish 1 second later, and the cycle repeats every 4 seconds. With lineInterval left at 0, the new lines give the same figures: the preload is -2 + 4, every line is due at 0, and every line expires at 1.

With lineInterval 0.5 the cycle becomes 5 seconds and the preload becomes 3, so the first line still appears after about 2 seconds. The lines fire at 0, 0.5 and 1 and expire at 1, 1.5 and 2, which leaves the full 3 seconds of shootDelay before the next volley. Around the 1 second mark the first line goes and the third arrives in the same pass, leaving an empty first slot and two live lines still matched to their own endpoints.

Two odd settings deserve attention. A negative interval is treated as zero both in the coroutine and in the cycle length, so it cannot shorten either. With damageTime 0, the present wait still lets a line exist until a later frame. I keep that by checking expiry only after a yield and by using a do-while for the final wait, so no line is removed in the pass that creates it. Attack and crit values are read as each line spawns, so a buff gained partway through a volley affects the later lines, which seems right for shots fired at different moments.

A play mode test should pin down the zero-interval case first: all lines present in the first firing frame, none after damageTime, and an unchanged period. Then, with three starts and a gap, it should check the live count over time, that the second line still sits on the second start point once the first has expired, that a late line is correctly placed in the frame it appears, and that shootDelay 0 restarts cleanly without an exception.

@@ -1,9 +1,10 @@
 /*
- * Fires laser lines on a fixed cycle. After startDelay, and then every shootDelay + damageTime
- * seconds, it spawns one damageline prefab per start point, stamps each with this unit's attack,
- * crit values and layer, and removes them after damageTime. While they live, each frame stretches
- * line i from starts[i] toward ends[i], so damageline and ends are matched to starts by index and
- * need at least as many entries.
+ * Fires laser lines on a fixed cycle. After startDelay, and then once per cycle, it spawns one
+ * damageline prefab per start point, lineInterval seconds apart, stamps each with this unit's
+ * attack, crit values and layer, and removes each one damageTime after it was due. A cycle lasts
+ * until the last line is gone plus shootDelay. While they live, each frame stretches line i from
+ * starts[i] toward ends[i], so damageline and ends are matched to starts by index and need at
+ * least as many entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
         public float shootDelay;
         public float damageTime;
         public float startDelay;
+        // Seconds between one line firing and the next within a cycle; 0 fires all lines together.
+        public float lineInterval = 0;
 
         private float m_delay = 0;
         private List<GameObject> m_damageline;
@@ -35,20 +38,21 @@
             m_damageline = new List<GameObject>();
             m_damageline.Clear();
             // Pre-loads the timer so the first cycle fires once startDelay seconds have
-            // accumulated; e.g. startDelay 2, shootDelay 3 and damageTime 1 start the timer at 2,
-            // fire after 2 s, then every 4 s.
-            m_delay = -startDelay + shootDelay + damageTime;
+            // accumulated; e.g. startDelay 2, shootDelay 3, damageTime 1 and lineInterval 0 start
+            // the timer at 2, fire after 2 s, then every 4 s.
+            m_delay = -startDelay + GetCycleTime();
         }
 
         // Update is called once per frame
         private void Update()
         {
             m_delay += Time.deltaTime;
-            if (m_delay > shootDelay + damageTime)
+            float cycleTime = GetCycleTime();
+            if (m_delay > cycleTime)
             {
                 // Subtracting one period instead of zeroing carries leftover frame time into the
                 // next cycle.
-                m_delay = m_delay - shootDelay - damageTime;
+                m_delay = m_delay - cycleTime;
                 // Restarting cuts off a run still waiting out damageTime; the lines it left are
                 // removed at the start of the new run.
                 StopCoroutine("ShowDamageLine");
@@ -62,12 +66,26 @@
             for (int j = 0; j < m_damageline.Count; j++)
             {
                 //子弹设置为为激活或者死亡
+                if (m_damageline[j] == null)
+                {
+                    continue;
+                }
                 m_damageline[j].SetActive(false);
                 Destroy(m_damageline[j]);
             }
             m_damageline.Clear();
+            float interval = Mathf.Max(0, lineInterval);
+            float elapsed = 0;
             for (int i = 0; i < starts.Length; i++)
             {
+                // Line i is due i * interval after the cycle fires; earlier lines may expire
+                // while it waits.
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    RemoveExpiredLines(elapsed, interval);
+                }
                 GameObject bu = Instantiate(damageline[i]);
                 bu.GetComponent<AttackBase>().shooter = gameObject;
                 bu.GetComponent<AttackBase>().shooterLayer = this.gameObject.layer;
@@ -79,9 +97,16 @@
                 bu.layer = LayerMask.NameToLayer("Bullet_Monstor");
                 bu.transform.SetParent(transform);
                 m_damageline.Add(bu);
+                // A line spawned after a wait has missed this frame's Update, so place it now.
+                UpdateDamageline();
             }
 
-            yield return new WaitForSeconds(damageTime);
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                RemoveExpiredLines(elapsed, interval);
+            } while (elapsed < (starts.Length - 1) * interval + damageTime);
             for (int j = 0; j < m_damageline.Count; j++)
             {
                 //子弹设置为为激活或者死亡
@@ -90,10 +115,37 @@
             m_damageline.Clear();
         }
 
+        // Seconds from the first line of one cycle to the first line of the next.
+        private float GetCycleTime()
+        {
+            if (lineInterval <= 0 || starts.Length < 2)
+            {
+                return shootDelay + damageTime;
+            }
+            return shootDelay + damageTime + (starts.Length - 1) * lineInterval;
+        }
+
+        private void RemoveExpiredLines(float elapsed, float interval)
+        {
+            for (int j = 0; j < m_damageline.Count; j++)
+            {
+                if (m_damageline[j] != null && elapsed >= j * interval + damageTime)
+                {
+                    Destroy(m_damageline[j]);
+                    // Keep the slot so the remaining lines still match starts and ends by index.
+                    m_damageline[j] = null;
+                }
+            }
+        }
+
         private void UpdateDamageline()
         {
             for (int i = 0; i < m_damageline.Count; i++)
             {
+                if (m_damageline[i] == null)
+                {
+                    continue;
+                }
                 m_damageline[i].transform.position = starts[i].position;
                 m_damageline[i].transform.LookAt(ends[i]);
                 // Length is recomputed every frame so the line follows moving endpoints.
